A caller can post either with query strings or with a preferred language, but never both. Anything that needs query parameters therefore cannot ask the service for a localized reply. Allow a POST to carry both, leaving the existing POST calls as they are.

The two PostAsync overloads split the options between them. One takes path, postBodyContent and a params array of query strings, with no parameter for a language. The other takes path, body and an optional acceptLanguage, and builds its address with BuildUri(path) alone, so it has no query. Passing both kinds of value doesn't fail, it just goes wrong: PostAsync("/x", "{}", "de", "a=1") binds to the params overload, and "de" is treated as a query string instead of a language.

I don't want to solve this with a third PostAsync overload. The comment on the params version already has to explain that exactly one extra string goes to the language overload, and another signature would make that harder to predict. It could even make calls passing nulls ambiguous. A separate name, PostLocalizedAsync, takes the language in a fixed position followed by the query strings. PostLocalizedAsync("/x", "{}", "de", "a=1") then hands "a=1" to BuildUri and "de" on as the language, and a single query string needs no array.

The language overload already has the request code I need, so I move that into a private PostToUriAsync that receives a finished Uri. PostAsync keeps calling BuildUri(path) and passes its result along, so PostAsync("/x", "{}", "de") still posts without a query. Passing the Uri also means I needn't assume that BuildUri treats a missing query and an empty array alike. A null language remains allowed in the new method and means no Accept-Language header, as the existing summary says for PostAsync.

The constructor stays untouched, which matters because both app bootstrappers register this client. They register it as IMercuryApiClient, so code holding only the interface can't reach the new method until the interface declares it; that is a separate step. A test should pin down that one query string and a language both arrive on the same request, that a null language sends no header, and that the three-argument PostAsync still sends no query.

@@ -89,7 +89,7 @@
         /// <summary>
         /// A call with exactly one extra string binds to the acceptLanguage overload below, because
         /// a normal-form match beats a params expansion. To reach this overload, pass two or more
-        /// query strings, or pass an array.
+        /// query strings, or pass an array. To send a language as well, use PostLocalizedAsync.
         /// </summary>
         public async Task<HttpResponseMessage> PostAsync(string path, string postBodyContent, params string[] queryStrings)
         {
@@ -112,8 +112,23 @@
         /// </summary>
         public async Task<HttpResponseMessage> PostAsync(string path, string body, string acceptLanguage = null)
         {
-            Uri uri = _uriBuilder.BuildUri(path);
-
+            return await PostToUriAsync(_uriBuilder.BuildUri(path), body, acceptLanguage);
+        }
+
+        /// <summary>
+        /// Posts with both a language and query strings. It has its own name so that the language
+        /// cannot be taken for a query string. A null acceptLanguage sends no Accept-Language header.
+        /// </summary>
+        public async Task<HttpResponseMessage> PostLocalizedAsync(string path, string body, string acceptLanguage, params string[] queryStrings)
+        {
+            return await PostToUriAsync(_uriBuilder.BuildUri(path, queryStrings), body, acceptLanguage);
+        }
+
+        /// <summary>
+        /// Shared by the POST methods that accept a language; the URI already holds any query.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostToUriAsync(Uri uri, string body, string acceptLanguage)
+        {
             StringContent content = new StringContent(body);
             content.Headers.ContentType = JsonMediaType;
 
